Entries that share an IP address are ordered by the port as text, so port 443 comes before port 80, and a list holding 80, 443 and 8080 looks unsorted. Ports should be ordered by their numeric value in both sort directions, including for entries whose address is not valid. In ascending order, an entry without a port should still come first, and text that is not a valid port number should follow all real ports. Different strings that compare as unequal today, such as ports "80" and "080", should not become equal.

The comparer orders "address:port" strings by address first and uses the port only as a tie-breaker. When the address comparison leaves result at 0, it calls CompareTo on s1 and s2, which are the strings found after the first colon. That is a string comparison, so it decides on the first differing character and ignores how many digits follow. The comment above that call describes the effect: "443" sorts before "80" because '4' comes before '8'.

That comment records the behaviour but gives no reason for wanting it, and I cannot think of one. The address part is parsed precisely so that it does not sort as text, and the port deserves the same treatment. Someone who sorts several entries on one address expects 80, 443, 8080. The present code gives 443, 80, 8080 in ascending order and the exact reverse in descending order, so neither direction is useful.

Take "10.0.0.5:80" and "10.0.0.5:443" in ascending order. The addresses tie, s1 is "80", s2 is "443", and "80".CompareTo("443") is positive, so port 80 lands after port 443. With the ports parsed, the comparison becomes 80 against 443 as integers and returns -1, which puts port 80 first. In descending order the operands are swapped, so the same pair returns 1 and port 443 comes first.

The same string comparison appears a second time, in the branch for addresses that do not parse. There, two entries with identical invalid address text fall through to s1.CompareTo(s2), and the result is negated for descending order. If I corrected only the main path, entries such as "camera:80" and "camera:443" would keep the old order while valid addresses got the new one. Both places therefore need the same rule, which is a good reason to put it in one private method, ComparePorts, instead of writing the parsing out twice.

Parsing alone is not enough, because s1 and s2 can hold anything. They start as empty strings and stay empty when no port is split off, and the text after a colon may not be a number at all. Calling int.Parse directly would throw inside a sort for such input, where the present code simply returns a value. The method has to give every possible string a place in the order.

The tempting shortcut is to compare numerically when both sides parse and to fall back to text otherwise. That mixes two orders and breaks transitivity. With ports "9", "80" and "80a", the numeric rule puts 9 before 80, the text rule puts "80" before "80a", and the text rule also puts "80a" before "9", which is a cycle. A sort given a cyclic comparer can produce an arbitrary order or even fail. I prefer to rank each port text first and to compare values only within the same rank.

Three ranks are sufficient: a missing port, a valid port number and any other text, in that order for ascending. Putting the missing port first matches today, because an empty string already sorts before a non-empty port. Putting other text last follows what the invalid-address branch does with addresses, where an unparsable one sorts after the parsable ones in ascending order. This does move some malformed entries: "80a" precedes "9" today and will follow it, which is why the task states the rule openly.

For the number itself, I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count and neither a sign nor surrounding spaces are accepted. The upper limit is IPEndPoint.MaxPort, which is 65535 and comes from System.Net, a namespace the file already imports. A text such as "70000" parses as an integer but is not a port, so it belongs with the other text. In that case the parsed value must be reset to 0, because otherwise two texts in the last rank could be ordered by a leftover number instead of by their characters.

I parse into int and not into ushort for a small but practical reason. The comparison on ushort may return the plain difference of the two values, whereas int.CompareTo returns -1, 0 or 1. The code just above the port comparison clamps the byte result to that range, and the port branch runs after the clamp, so a result of -363 for 80 against 443 would slip through. With int, the numeric port result stays within the same range without further work.

Equal numbers can still be written differently. Today "80" and "080" are unequal, and if the method stopped at the number they would compare as 0, which could matter to any code that treats 0 as identity or relies on a repeatable order. I therefore finish with the existing text comparison when ranks and numbers match. The same last step also orders the texts that are not ports among themselves, exactly as they are ordered now, and it returns 0 for two missing ports.

Direction needs no new logic. The main path already swaps its operands according to m_sortOrder, and the invalid-address path negates its result, so ComparePorts only has to describe ascending order. Descending then becomes the full reverse: other text first, then ports from high to low, then the missing port. The comment at the top of the file says that sorting is by the port text, and the comment in the port branch explains the old "443" before "80" result, so both have to change. The summary on Compare should also state where missing and malformed ports go.

A test should sort one address with ports 8080, 443 and 80 plus an entry without a port, and expect the missing port, 80, 443, 8080 in ascending order and the reverse in descending order. It should repeat the numeric case with an invalid address such as "camera", since that goes through the other branch. It should also pin that "70000" and "80a" follow 65535 in ascending order, that "9", "80" and "80a" compare consistently in every pairing, and that "80" and "080" do not compare as equal.

@@ -1,10 +1,11 @@
 /*
- * Sorts "address:port" strings by their parsed IP address and then by the port text, in the
+ * Sorts "address:port" strings by their parsed IP address and then by the port number, in the
  * direction given at construction. Each string is split at its first colon, so the text before it
  * is parsed as the address. Descending order is obtained by swapping the operands.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Net;
 
@@ -12,6 +13,11 @@
 {
     public class IpAddressStringComparerGeneric : System.Collections.Generic.IComparer<string>
     {
+        // Ascending order of the kinds of port text; see ComparePorts.
+        private const int MissingPortRank = 0;
+        private const int ValidPortRank = 1;
+        private const int OtherTextRank = 2;
+
         private SortOrder m_sortOrder;
 
         public IpAddressStringComparerGeneric(SortOrder sortOrder)
@@ -21,6 +27,8 @@
 
         /// <summary>
         /// If either argument is null, the two are reported as equal.
+        /// Entries with the same address are ordered by port number. Ascending, an entry without
+        /// a port comes first, and text that is not a valid port number comes last.
         /// </summary>
         public int Compare(string x, string y)
         {
@@ -28,6 +36,8 @@
             {
                 return 0;
             }
+            // The port texts. Each stays empty when no port is split off, which ComparePorts
+            // treats as a missing port.
             String s1 = "";
             String s2 = "";
             int pos = x.IndexOf(':');
@@ -68,7 +78,7 @@
                 int invalidResult = (okX != okY) ? (okX ? -1 : 1) : string.CompareOrdinal(x, y);
                 if (invalidResult == 0)
                 {
-                    invalidResult = s1.CompareTo(s2);
+                    invalidResult = ComparePorts(s1, s2);
                 }
                 return (m_sortOrder == SortOrder.Ascending) ? invalidResult : -invalidResult;
             }
@@ -109,11 +119,57 @@
             }
             if (result == 0)
             {
-                // Ports are compared as text rather than as numbers, so "443" sorts before "80"
-                // because '4' comes before '8'.
-                result = (m_sortOrder == SortOrder.Ascending) ? s1.CompareTo(s2) : s2.CompareTo(s1);// compare the port
+                // Ports are compared as numbers, so "80" sorts before "443". As with the
+                // addresses, the operands are swapped for descending order.
+                result = (m_sortOrder == SortOrder.Ascending) ? ComparePorts(s1, s2) : ComparePorts(s2, s1);
             }
             return result;
         }
+
+        /// <summary>
+        /// Compares two port texts in ascending order: a missing port first, then the valid
+        /// ports by number, then any other text.
+        /// </summary>
+        private static int ComparePorts(string portText1, string portText2)
+        {
+            int port1;
+            int port2;
+            int rank1 = GetPortRank(portText1, out port1);
+            int rank2 = GetPortRank(portText2, out port2);
+
+            // Ranking first keeps the order consistent when numbers and other text are mixed.
+            if (rank1 != rank2)
+            {
+                return rank1.CompareTo(rank2);
+            }
+            if (port1 != port2)
+            {
+                return port1.CompareTo(port2);
+            }
+            // Either the same number, possibly written differently ("80" and "080"),
+            // or no valid number on both sides.
+            return portText1.CompareTo(portText2);
+        }
+
+        /// <summary>
+        /// Tells which kind of port text this is. The port is 0 unless the text is a valid
+        /// port number.
+        /// </summary>
+        private static int GetPortRank(string portText, out int port)
+        {
+            port = 0;
+            if (portText.Length == 0)
+            {
+                return MissingPortRank;
+            }
+            if (int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port <= IPEndPoint.MaxPort)
+            {
+                return ValidPortRank;
+            }
+            // A number above the highest port was still parsed; it must not affect the order.
+            port = 0;
+            return OtherTextRank;
+        }
     }
 }
